When a line segment is not fully inside a geometry, the inside check only answers false, so callers cannot tell a segment that crosses an edge from one that misses the section entirely. Offer a direct yes/no answer for the partly-inside case, without disturbing existing implementers.

IsLineSegmentInside documents true for a segment inside the outer geometry and clear of every hole, and false for one outside the outer geometry or inside a hole. A segment with one end in the section and the other beyond it fits neither description cleanly. It probably gets false, the same answer as a segment that never touches the section. Anyone who needs the difference has to combine that check with GetLineSegmentInsideGeometry, which Geometry implements and which returns an enumerable of segments.

I want that combination to have one name next to the interface. A new interface member would force Geometry, and any other implementer, to supply a body. A default body in the interface would depend on the language version and runtime the project targets, which I would have to confirm first. An extension method on IGeometry avoids both problems, and the answer follows entirely from the two existing queries. It asks IsLineSegmentInside first, so a fully contained segment is rejected without computing its parts, and then asks whether any inside part exists. The comment on the false result should also say that false leaves this question open and point to the new method.

Take a square section from (0,0) to (10,10) without holes. For the segment (5,5) to (15,5), the existing check should give false, and the inside parts should hold the stretch up to x = 10, so the new answer is true. For (12,5) to (15,5) the existing check also gives false, but there should be no inside part, so the new answer is false. For (2,5) to (8,5) the existing check gives true and the new answer is false.

Tests should pin those three cases, plus a segment that starts in the solid area and ends in a hole, and one lying wholly in a hole. A segment that only touches a corner from outside needs checking: if GetLineSegmentInsideGeometry yields a zero-length part there, the new method reports true. It adds no tolerance of its own, so its precision is whatever the two underlying queries use.

@@ -43,7 +43,9 @@
         /// <param name="lineSegment">The line segment that is being determined to be inside</param>
         /// <returns>True: if the line segment is Inside (is inside the outer geometry and not inside any hole)
         /// (including along an edge of either)
-        /// False: if the line segment is outside the outer geometry or if the line segment is inside any hole</returns>
+        /// False: if the line segment is outside the outer geometry or if the line segment is inside any hole.
+        /// False alone does not tell whether some part of the line segment is still inside,
+        /// see <see cref="GeometryLineSegmentExtensions.IsLineSegmentPartlyInside"/> for that</returns>
         bool IsLineSegmentInside(LineSegment2D lineSegment);
         bool IsLineSegmentInside(LineSegment2D lineSegment, int decimalTolerance);
 
@@ -171,4 +173,21 @@
         /// </summary>
         IEnumerable<IEdge> GetAllEdges();
     }
+
+    public static class GeometryLineSegmentExtensions
+    {
+        /// <summary>
+        /// Method to determine if a line segment is only partly inside the geometry,
+        /// e.g. when it crosses the outer geometry or runs into a hole.
+        /// </summary>
+        /// <param name="geometry">The geometry to check against</param>
+        /// <param name="lineSegment">The line segment that is being checked</param>
+        /// <returns>True: if some part of the line segment is inside, but not the whole line segment.
+        /// False: if the line segment is completely inside or has no part inside</returns>
+        public static bool IsLineSegmentPartlyInside(this IGeometry geometry, LineSegment2D lineSegment)
+        {
+            return !geometry.IsLineSegmentInside(lineSegment)
+                && geometry.GetLineSegmentInsideGeometry(lineSegment).Any();
+        }
+    }
 }
